Stage numbers are shown as Roman numerals, but the conversion only produces correct numerals up to the nineteenth stage. From the twentieth stage on, the label comes out wrong: the twentieth shows "X" and the twenty-sixth also shows "X". Designers should be free to build longer worlds without the stage label on screen or in the result message silently breaking. The numeral should be correct for any stage count, with today's labels for the first nineteen stages unchanged. The UI should also be able to get a matching numeral for the current world.

The stage label comes from StageRoman, which passes stageCounter to IntToRoman. The counter is zero-based, so the conversion is offset by one: 0 gives "I", 1 gives "II", and so on. The result screen builds its message from StageRoman, so whatever IntToRoman returns ends up in front of the player.

IntToRoman is a hand-made table. If num is at least 9 it appends one "X" and subtracts 10. It then switches over the remainder with cases 0 to 8 for "I" to "IX", and the default case appends nothing. That covers exactly one tens digit. For num 9 the subtraction leaves -1, the default case adds nothing, and the result is "X", which is correct for the tenth stage. For num 13 the remainder is 3, giving "XIV", which is also correct. Everything from num 0 to num 18 comes out right.

The table fails from num 19. The first branch still appends only a single "X" and leaves 9, and the switch has no case 9, so the result is "X" where "XX" belongs. For num 25 the remainder is 15, which falls into the default case, and the label is again just "X". Every stage from the twentieth on is labelled just "X". No world needs that many stages today, but nothing in the stage setup limits the count. InitStageList copies however many stages the World holds and MaxStage just reports that count, so the label is the only part of stage progression with a hidden ceiling.

So I want a real conversion instead of a longer table. The standard greedy method walks a descending list of values that includes the subtractive pairs (1000 M, 900 CM, 500 D, 400 CD, 100 C, 90 XC, 50 L, 40 XL, 10 X, 9 IX, 5 V, 4 IV, 1 I). For each entry it appends the symbol as long as the remaining value is at least that entry. That produces the canonical numeral for any positive value and is short enough to check by eye. I keep the two arrays as static readonly fields next to the method, because they never change and only the conversion uses them.

One alternative is to extend the switch and add more tens branches, which is what the existing shape invites. That just moves the ceiling somewhere else and makes the table longer each time. Another is to switch the label to Arabic digits, but that would change the text in the result message for every stage, which is not what this task is about. The greedy conversion keeps every current label and removes the limit.

The zero-based contract has to stay as it is. IntToRoman is public and StageRoman passes the raw counter to it, so the new version also adds one before converting. That gives 0 → 1 → "I", 9 → 10 → "X", and 13 → 14 → "X" then "IV" → "XIV". All of these match what the old table returns. The new results appear only from num 19, where 20 becomes "XX", and num 25, where 26 becomes "XXVI".

Negative input needs a decision. In the old code, any num below 9 that is not 0 to 8 falls into the default case, so -1 or -5 returns an empty string. I keep that behaviour explicitly with an early return of string.Empty for num < 0. Without that check, a negative value plus one would be zero or negative, the greedy loop would append nothing, and the result would be an empty string anyway. The explicit check makes the intent clear and doesn't rely on how the loop handles values at or below zero.

Very large values are not a practical concern. The numeral for a large value is simply a long run of "M", which is the conventional extended form, and no stage or world counter gets anywhere near that. Overflow from adding one to int.MaxValue would produce a negative value and an empty string, but the early return already handles every negative input, and no caller passes such a value.

For building the string I use a StringBuilder, not repeated string concatenation in a loop. That needs a using for System.Text at the top of the file. The file already imports System, System.Collections.Generic and System.Linq, so one more standard namespace fits in.

The world numeral is the second half of the request. The title selection moves worldCounter up and down, and the stage label has a natural partner in a label for the world. A property that returns IntToRoman(worldCounter) gives the UI that label with the same zero-based convention, so the first world shows "I". It only reads state and adds no new phase or counter behaviour. It is also a reason to make the conversion general, because the number of worlds is limited only by the length of WorldPrefabs.

The doc comment on StageRoman currently says only that the first stage shows I. I extend it to say that any count is written out in full, so the next person doesn't assume the old limit still applies. The old summary on IntToRoman is just "段階" and doesn't describe the mapping at all. I replace it with a summary in the same language that states the zero-based mapping and the empty result for negative input, since that offset is easy to get wrong when calling the method directly.

Callers keep working as they are. StageRoman keeps its name and type, and the result message builder probably concatenates it as it does now. The phase checks elsewhere don't touch any of this. No stored data or serialized field changes, so scenes and saved data are unaffected.

A test should pin both the preserved range and the new range. IntToRoman(0) is "I", IntToRoman(3) is "IV", IntToRoman(8) is "IX", IntToRoman(9) is "X", IntToRoman(13) is "XIV" and IntToRoman(18) is "XIX", all as before. IntToRoman(19) is "XX", IntToRoman(25) is "XXVI", IntToRoman(39) is "XL" and IntToRoman(48) is "XLIX". IntToRoman(-1) is an empty string. A check that the world numeral follows WorldCounter, with "I" at 0 and "III" at 2, covers the new property.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ellerix
 {
@@ -66,9 +67,15 @@
         public int StageCounter { get { return stageCounter; } set { stageCounter = value; } }
 
         /// <summary>
-        /// stageCounter starts at 0, so the first stage shows I.
+        /// stageCounter starts at 0, so the first stage shows I. Any count is written out in full,
+        /// so a world may have more than nineteen stages.
         /// </summary>
         public string StageRoman { get { return IntToRoman(stageCounter); } }
+
+        /// <summary>
+        /// worldCounter starts at 0, so the first world shows I.
+        /// </summary>
+        public string WorldRoman { get { return IntToRoman(worldCounter); } }
 
         Stage prevStage;
         Stage nowStage;
@@ -373,52 +380,36 @@
             SingletonMonoBehaviour<BackgroundManager>.Instance.BGCamera.StageScroll(pos);
         }
 
-        /// <summary> 段階 </summary>
+        // Largest value first, including the subtractive pairs, so a greedy walk gives the
+        // standard numeral.
+        static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// 0始まりの番号をローマ数字にする (0 → I, 9 → X, 19 → XX)。負の数は空文字列。
+        /// </summary>
         public string IntToRoman(int num)
         {
-            string str = string.Empty;
-
-            if (num >= 9)
-            {
-                str += "X";
-                num -= 10;
-            }
-
-            switch (num)
-            {
-                case 0:
-                    str += "I";
-                    break;
-                case 1:
-                    str += "II";
-                    break;
-                case 2:
-                    str += "III";
-                    break;
-                case 3:
-                    str += "IV";
-                    break;
-                case 4:
-                    str += "V";
-                    break;
-                case 5:
-                    str += "VI";
-                    break;
-                case 6:
-                    str += "VII";
-                    break;
-                case 7:
-                    str += "VIII";
-                    break;
-                case 8:
-                    str += "IX";
-                    break;
-                default:
-                    str += string.Empty;
-                    break;
-            }
-
-            return str;
+            if (num < 0)
+            {
+                return string.Empty;
+            }
+
+            // The counters start at 0 while numerals start at I.
+            int value = num + 1;
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (value >= romanValues[i])
+                {
+                    sb.Append(romanSymbols[i]);
+                    value -= romanValues[i];
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
